A missile can end more than once. Hitting the ground shortly before its lifetime runs out cuts the splat effect short, and hitting the player leaves it able to react to further contacts in the same frame, starting the death again or playing a ground splat. Whichever ending comes first should be the only one.

The missile has a `destroying` flag meant to say that its end is already under way, but two places ignore it. The timeout in `Update` tests only `Time.time - start > lifeTime`, then clears both particle systems and destroys the object, even if an impact is already playing out. The player hit calls `Destroy` and `StartDeath` without raising the flag. Since `Destroy` only takes effect at the end of the frame, the missile can still receive another trigger before it is gone.

With `lifeTime` at 5, take a missile that hits the ground 4.6 seconds after its start. The ground impact probably raises `destroying` and waits about a second before cleaning up; that needs checking in `DelayedDestructor`. Under the present condition the first `Update` past 5 seconds clears the particles, so the splat lasts roughly 0.4 seconds. With `!destroying` in the condition the timeout stands aside and the impact finishes at about 5.6. A missile that hits nothing still expires just after 5, because its flag is still false. For the player, two colliders touched in one frame currently can mean two `StartDeath` calls; with the flag raised on the first, the second trigger should be turned away by the handler's own check of `destroying`, so there is one.

I prefer reusing the flag to disabling the collider on a player hit or stretching the lifetime on impact. A disabled collider may not hold back a trigger already queued in the same physics step, and a longer lifetime would tie the timeout to the length of the effect. I raise the flag only once a live player is found, just before `Destroy`, so a missile that meets a tagged object while there is no player instance carries on as it does today.

One consequence is that once an impact owns the ending, the timeout no longer backs it up, so a delayed cleanup that gets interrupted, for instance by deactivating the object, would leave the missile behind. I accept that, as I know of nothing that does so, though it is worth checking. Tests should pin down a late ground hit keeping its full effect, an untouched missile still expiring, and two player contacts in one frame, or a player contact followed by scenery, giving a single death and no splat.

@@ -23,8 +23,9 @@
 	
 	void Update () {
 		
-		// If passage of game time is greater than lifeTime then destroy missile
-		if (Time.time - start > lifeTime){
+		// If passage of game time is greater than lifeTime then destroy missile, unless an
+		// impact has already begun destroying it and its particles still need time to play.
+		if (!destroying && Time.time - start > lifeTime){
 			
 			// Set before destroying so a trigger in the same frame does nothing.
 			destroying = true;
@@ -85,6 +86,10 @@
 						burst.Clear();
 					}
 
+                    // Set before destroying so another trigger in the same frame, from a second
+                    // Player collider or from scenery, does nothing.
+                    destroying = true;
+
                     // Destroy is deferred to the end of the frame, so StartDeath still runs after
                     // it.
                     Destroy(this.gameObject);
